Beauty settings chosen while no camera is running, such as before a call or during an audio call, are silently thrown away, and the next video call starts without them. The most recent beauty settings should be remembered for as long as the engine lives and take effect when a later video call starts its camera, so users need not set them again. Changes made during a video call must still apply immediately.

ApplyBeauty passes its argument straight to `_camera?.UpdateBeauty(settings)` and keeps nothing. When `_camera` is null the call is a silent no-op, and its own comment says this covers audio calls and any time outside a room. EnterRoom only reaches StartCustomCapture when `video` is true, so an audio call never has a camera to receive the settings. When a video call does start one, the capture code starts the front camera and logs, without handing over any beauty settings. A choice made too early is therefore lost, and nothing tells the user.

The missing piece is memory, and the engine is the right place for it. The app builds one TrtcEngine and gives it to the shared call manager, so a field on the engine outlasts individual calls, while a camera only exists during a video call. I could make callers repeat ApplyBeauty after each EnterRoom, but then they would need to know when the camera exists, which is a detail of this class. So ApplyBeauty stores the settings before it tries the camera, and the capture start replays the stored value.

The replay goes right after StartAsync is called, not before it. StartAsync is not awaited, so a caller can already invoke ApplyBeauty while the camera is still starting, and the replay puts the camera in no state it could not meet today. Calling UpdateBeauty on a manager that has not been started at all would be new, and I would rather not depend on that. Whether the manager keeps an update that arrives during start-up still has to be checked on its side. I replay through ApplyBeauty itself, because its catch logs a failing update there and the capture start carries on.

Take a settings object S applied before any call, followed by a video call. Today `_camera` is null, S is dropped, and the start sequence never calls UpdateBeauty. With the field in place, S is kept and UpdateBeauty receives S once StartAsync has been called. If T is then applied during that call, it reaches the camera at once, as it does now, and it also replaces S, so the next video call starts with T. If nothing has ever been applied, the field is null and the start behaves as it does today.

If BeautySettings is a reference type, which is probable, the field holds the caller's object and not a copy, so changes made to that object before the next video call are picked up too. That suits a settings panel, and the field's comment should mention it. The remark in EnterRoom that ApplyBeauty does nothing in audio calls stops being true and needs correcting. A test should pin down three cases: settings applied with no camera reach the next one, the latest of several wins, and a start with nothing applied sends no update.

@@ -72,8 +72,8 @@
             // it. Audio and capture start without waiting for it.
             _cloud.enterRoom(ref p, scene);
             _cloud.startLocalAudio(trtc.TRTCAudioQuality.TRTCAudioQualitySpeech);
-            // Audio-only calls never create the camera, so SwitchCamera and ApplyBeauty do nothing
-            // in them.
+            // Audio-only calls never create the camera, so SwitchCamera does nothing in them and
+            // ApplyBeauty only remembers the settings for the next video call.
             if (video) StartCustomCapture();
             Console.WriteLine($"{Tag} EnterRoom sdkAppId={sdkAppId} userId={userId} roomId={roomId} video={video}");
         }
@@ -263,6 +263,11 @@
             };
             // Starts the front camera without awaiting.
             _ = _camera.StartAsync(front: true);
+            // Each capture start creates a new camera manager, so the last chosen beauty settings
+            // are handed to it here. This covers settings chosen before the call or during an
+            // audio call. ApplyBeauty logs its own failures, so a bad update does not end the
+            // capture start.
+            if (_lastBeauty is { } beauty) ApplyBeauty(beauty);
             Console.WriteLine("[TrtcEngine] 自定义采集已开启");
         }
         catch (Exception ex) { Console.WriteLine($"{Tag} StartCustomCapture error: {ex}"); }
@@ -317,9 +322,22 @@
         Core.PrisalinDispatcher.Post(() => r.RenderFrame(bgra, width, height));
     }
 
+    /// <summary>
+    /// Settings from the latest ApplyBeauty call, or null when there has been none. They are kept
+    /// across LeaveRoom so StartCustomCapture can apply them to the next camera. The caller's
+    /// object is stored as passed, not copied.
+    /// </summary>
+    private Core.ViewModels.BeautySettings? _lastBeauty;
+
+    /// <summary>
+    /// Applies the settings to the running camera, if there is one, and remembers them for later
+    /// video calls.
+    /// </summary>
     public void ApplyBeauty(Core.ViewModels.BeautySettings settings)
     {
-        // Does nothing when no camera exists, such as in audio calls or outside a room.
+        // Stored before the camera is tried, so the choice is kept even when no camera exists,
+        // such as in audio calls or outside a room.
+        _lastBeauty = settings;
         try { _camera?.UpdateBeauty(settings); }
         catch (Exception ex) { Console.WriteLine($"{Tag} ApplyBeauty error: {ex}"); }
     }
